The help video popup is a dead end. Once a video is open, the only way to the next one is to close the popup, find the place in the overview again and click another entry, which is tedious for a series meant to be watched in order. It should be possible to go straight to the previous or next video from the open popup, in overview order and passing over category headings. A direction should be offered only where there is a video to go to. Popups without such controls must keep working as they do now.

Today the popup knows only what it is handed. Each overview button calls OeffneHilfeVideo with video_url, video_ueberschrift and video_funktion; the method empties videoContainer, activates hilfeVideoPopup and sets the title. Nothing there records where the video sits among the others, and SchliesseHilfeVideo simply hides the popup and destroys the player. So the order the user sees in the overview is gone once a video is open, and there is nothing to step through.

The order does exist for a moment. While the overview is built, each video row passes through the loop that hands out the image delay, and the row data is copied to a button. That is the natural point to keep the row as well, in a list called geladeneVideos. Since the branch that advances bilderVerzoegerung is reached only by video rows, as its comment says, headings never enter the list and I need no skipping logic later.

The alternative would be to walk the children of the overview and read the neighbour from its VideoUebersichtButton. I don't like that: headings are mixed in, and Destroy is deferred, so right after a reload old and new children can sit side by side for the rest of the frame. A plain list of the row data avoids both, and it holds exactly the three values OeffneHilfeVideo needs.

I also considered passing an index into OeffneHilfeVideo. VideoUebersichtButton calls it with three arguments, and that call must go on compiling and meaning the same. Looking the position up from those three values keeps the signature intact. All three have to match, so two videos sharing a URL but carrying different titles are still told apart. A video that is not in the list gives -1, which counts as having no position.

The lookup has one trap: the same video may legitimately appear in two categories with identical values. Take the rows A, B, A, C. From B the next position is 2, but a lookup by value finds A at 0, so the following step would lead back to B and C would never be reached. For that reason the stepping method opens the neighbour through OeffneHilfeVideo and afterwards sets the position it actually moved to, overriding the lookup. A direct click on the second A still resolves to position 0; removing that ambiguity would need the button to hand over more than it does, and I accept it.

For an ordinary example I use the row pattern from the delay comment: heading, video, video, heading, video. Call the videos A, B and C. At present, clicking B shows B and the only way on is to close the popup. With the new lines the list is A, B, C and opening B gives position 1, so both directions are offered. NaechstesHilfeVideo opens C and the position becomes 2; with a count of 3 there is nothing at 3, so the forward control disappears while the backward one stays. Calling the method again does nothing. From A at position 0, the backward target is -1 and is refused in the same way.

I stop at the ends instead of wrapping round. Jumping from the last video to the first would hide from the user that the series is finished, and hiding the control says it plainly. The same check, HatNachbarVideo, decides both whether a control is shown and whether a step is carried out, so the two cannot disagree.

The list has to live and die with the overview. DozentenManager calls HilfeVideosKindelementeLoeschen on its own as well as LadeVideos, so clearing belongs inside the former, where every route that empties the overview passes. Otherwise a cleared section would leave stale videos to step into, and a reload would append a second copy of the rows. Clearing also resets the position to -1. If that happens while a popup is open, the video keeps its place on screen but loses the controls until it is opened again, which seems more honest than pointing into a list that has gone.

Closing resets the position too. Without that, a call to NaechstesHilfeVideo from something other than the popup's own control, say a key binding, would bring a closed popup back. With -1 the check fails and the call has no effect.

The two controls are plain GameObject fields, toggled with SetActive and wired to the public methods in the scene. Existing scenes have them unassigned, so the toggling must tolerate an empty field; the popup then behaves as it does now. There is a layout catch, though: the title is whatever TextMeshProUGUI GetComponentInChildren finds first under the popup. If a control has a text label that stands before the title in the hierarchy, the title would be written onto the control. I leave the title lookup as it is and state the required order next to the fields, since that is where someone setting up the scene will read it.

Stepping goes through OeffneHilfeVideo in full, so the old player is destroyed and the title and player are set up by the same path a click takes. I see no reason for a second route into the popup. The request to the server and the response format play no part in this, and the image delays keep their values because the row is stored after the delay has been advanced.

A test should load heading, A, B, heading, C, open A, step forward twice and expect B and then C, with only the backward control active at the end. It should pin down the A, B, A, C case reaching C from a start at the first A, and check that stepping after a close or after the overview is cleared leaves the popup untouched. One more case with both control fields unassigned should show that opening, stepping and closing raise no exception.

@@ -4,7 +4,10 @@
  * temporary loading entry with category headings and video buttons under videoPrefabParent.
  * OeffneHilfeVideo empties videoContainer, shows the popup and places either the guide prefab or a
  * video player prefab in it. SchliesseHilfeVideo hides the popup and empties the container again.
+ * The video rows of the current overview are kept in order, so that VorherigesHilfeVideo and
+ * NaechstesHilfeVideo can step from the open video to its neighbours.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -31,6 +34,19 @@
     // Lade Text
     [Header("Ladet Text Prefab")]
     public GameObject ladetTextPrefab;
+
+    // Knöpfe zum Blättern im Video Popup
+    // Both may stay unassigned. Text labels on them must come after the title in the popup
+    // hierarchy, because the first TextMeshProUGUI found there is used as the title.
+    [Header("Blättern im Video Popup (optional)")]
+    public GameObject vorherigesVideoButton;
+    public GameObject naechstesVideoButton;
+
+    // Video rows of the current overview in display order, without the category headings.
+    private readonly List<DozentDataHilfeVideos> geladeneVideos = new List<DozentDataHilfeVideos>();
+
+    // Position of the open video in geladeneVideos, -1 while none of them is open.
+    private int aktuellerVideoIndex = -1;
 
 
 
@@ -107,6 +123,9 @@
                         // video, video, heading, video the three buttons get 0, 0.02 and 0.04.
                         videoUebersichtButton.verzoegerungLadenBilder = bilderVerzoegerung;
                         bilderVerzoegerung += 0.02f;
+
+                        // Video zum Blättern merken
+                        geladeneVideos.Add(dataHilfeVideos);
                     }
                 }
             }
@@ -115,9 +134,13 @@
 
 
 
-    // Alle Hilfe Video übersicht kinder Löschen
+    // Alle Hilfe Video übersicht kinder Löschen und die gemerkten Videos vergessen
     public void HilfeVideosKindelementeLoeschen()
     {
+        // LadeVideos also clears through this method, so the list always matches the overview.
+        geladeneVideos.Clear();
+        SetzeAktuellesVideo(-1);
+
         if (videoPrefabParent.transform.childCount > 0)
         {
             {
@@ -141,6 +164,12 @@
         // VIdeoPopup öffnen
         hilfeVideoPopup.SetActive(true);
 
+        // Position in der Übersicht merken
+        // A video that is not part of the current overview gives -1 and hides both buttons.
+        SetzeAktuellesVideo(geladeneVideos.FindIndex(video => video.video_url == videoUrl
+            && video.video_ueberschrift == videoUeberschrift
+            && video.video_funktion == video_funktion));
+
         // Video Überschrift einstellen
         TextMeshProUGUI ueberschriftText = hilfeVideoPopup.GetComponentInChildren<TextMeshProUGUI>();
 
@@ -193,6 +222,59 @@
         // The player objects are destroyed rather than only hidden, so each OeffneHilfeVideo
         // starts with a fresh instance.
         AlleKindelementeLoeschen(videoContainer);
+        SetzeAktuellesVideo(-1);
+    }
+
+
+    // Vorheriges Video der Übersicht öffnen
+    public void VorherigesHilfeVideo()
+    {
+        OeffneNachbarVideo(-1);
+    }
+
+    // Nächstes Video der Übersicht öffnen
+    public void NaechstesHilfeVideo()
+    {
+        OeffneNachbarVideo(1);
+    }
+
+    private void OeffneNachbarVideo(int schritt)
+    {
+        if (!HatNachbarVideo(schritt))
+        {
+            return;
+        }
+
+        int zielIndex = aktuellerVideoIndex + schritt;
+        DozentDataHilfeVideos zielVideo = geladeneVideos[zielIndex];
+        OeffneHilfeVideo(zielVideo.video_url, zielVideo.video_ueberschrift, zielVideo.video_funktion);
+
+        // OeffneHilfeVideo finds the first matching row; a video listed twice needs the position
+        // that was really stepped to, otherwise stepping would run in a circle.
+        SetzeAktuellesVideo(zielIndex);
+    }
+
+    // Gibt es vom offenen Video aus ein Video in dieser Richtung
+    private bool HatNachbarVideo(int schritt)
+    {
+        int zielIndex = aktuellerVideoIndex + schritt;
+        return aktuellerVideoIndex >= 0 && zielIndex >= 0 && zielIndex < geladeneVideos.Count;
+    }
+
+    // Position merken und nur die möglichen Richtungen anzeigen
+    private void SetzeAktuellesVideo(int index)
+    {
+        aktuellerVideoIndex = index;
+
+        if (vorherigesVideoButton)
+        {
+            vorherigesVideoButton.SetActive(HatNachbarVideo(-1));
+        }
+
+        if (naechstesVideoButton)
+        {
+            naechstesVideoButton.SetActive(HatNachbarVideo(1));
+        }
     }
 
     // Öffnen Ticketmaske im Browser
